A group can say which cultures it supports, but it cannot say which of them suits a requested culture. A member whose device asks for a culture outside the list, such as ar-EG or en-US on a Middle East brand, leaves every caller to invent its own matching. The two Arabic-speaking brands also publish identical lists, so nothing shows which Arabic variant is local to which brand. We want the group to answer with one supported culture for any requested code, favouring the brand's own region. Existing culture lists and their order must stay as they are.

Today the group exposes its cultures only as a list. GetSupportedCultures returns the brand's list when that has items, otherwise the group's own, and throws SupportedCulturesMissingException when neither does. BrandOverrideCulture takes a culture code and passes it to the brand. Neither of them answers the question a caller has when a device reports its culture: given this code, which of the supported ones should be used?

An exact match is easy for a caller to find. The trouble starts when there is none. The arms for Brand.PGSA and Brand.PGUAE both list en-GB, ar-SA and ar-AE, in that order. If a caller gets ar-EG and looks for the first entry in the same language, it lands on ar-SA for both brands. That is sensible for one and odd for the other, where ar-AE is in the list and is clearly the closer choice. Since the two lists are equal, no amount of clever matching over them can recover the difference.

So the missing piece is data as well as logic: each brand has a home culture, and the group does not record it. I want a RegionalCulture property next to SupportedCultures, set in every Create arm: en-GB and en-US for the two single-culture arms, ar-SA for Brand.PGSA and ar-AE for Brand.PGUAE. Its initial value is en-GB, in line with Identifier, which starts as UK.

The alternative the code suggests is to reorder the lists so that the local Arabic culture comes before the other one. That would avoid a new property, but the order of GetSupportedCultures is something callers can observe; a language picker probably shows it as it comes. It would also hide a rule in the position of an array element, where the next person to tidy the list could break it without noticing. An explicit value is clearer and leaves the lists alone.

The other option is to keep the matching in whoever reads the device culture. I prefer it on the group, because the group already decides whether the brand's list or its own one applies. A resolver that starts from GetSupportedCultures inherits that choice, so the answer always comes from the same list that callers see.

The resolver, ResolveCulture, works in three steps. First it looks for the requested code itself. Failing that, it narrows the list to cultures sharing the language part, takes RegionalCulture if it is among them, and otherwise the first of them. If no language matches, it returns the first supported culture. For both Arabic-speaking brands that last step gives en-GB, since it heads their lists. I considered falling back to RegionalCulture there, but someone asking for fr-FR is not obviously better served by Arabic than by English, and the existing order already puts English first.

Take ar-EG on a Brand.PGUAE group. At present the group can only hand back en-GB, ar-SA, ar-AE, and a first-by-language scan picks ar-SA. With the resolver, no exact match exists, the language part is ar, the candidates are ar-SA and ar-AE, and RegionalCulture selects ar-AE. The same request on a Brand.PGSA group gives ar-SA. A request for ar-SA on Brand.PGUAE still gives ar-SA, because the exact match is tried before the regional preference.

Now en-US on the same Brand.PGUAE group. The language part is en and the only candidate is en-GB; RegionalCulture is ar-AE, which is not a candidate, so the first candidate wins and the answer is en-GB. That is why the regional check runs inside the language group and not ahead of it: otherwise an English request would be pulled over to Arabic.

A brand's own list may leave the regional culture out. If it held just en-GB and ar-SA on a group whose regional culture is ar-AE, returning ar-AE would offer something unsupported. Because RegionalCulture is only looked up among the candidates and never returned directly, ar-EG would resolve to ar-SA there. When both lists are empty, the exception from GetSupportedCultures simply passes through, which is the right signal for a group with no cultures at all.

Culture codes should compare without regard to case, so AR-sa matches ar-SA, and the result keeps the spelling from the supported list. That needs StringComparison, hence the System import. The language part is whatever precedes the first hyphen, so a bare ar works as well and takes the regional variant. A code written with an underscore, such as ar_AE, has no hyphen, matches no language and ends at the first supported culture. I accept that limit, because every code in these lists uses a hyphen, and I state it in the comment on the method.

I keep BrandOverrideCulture out of the resolver. What the brand substitutes may not be a member of the supported list, and mixing the two would weaken the promise that the result is always supported. A caller that wants both can pass the resolved code on. Nothing changes for present callers: the app obtains groups through Group.Create or Group.CreatePGUK and reads things like Brand.Identifier, and all of that behaves as before. They merely gain one more readable property and one method. The opening comment also should mention that each Create arm has to set the regional culture, as it already warns about the identifier.

Tests should pin ar-EG to ar-SA for Brand.PGSA and to ar-AE for Brand.PGUAE, since that pair is the reason for the property. Beyond that I want an exact match that differs from the regional culture, a match differing only in case, en-US resolving to en-GB on an Arabic-speaking brand, and fr-FR ending at the first entry. A check that every brand's RegionalCulture is contained in its own supported list would catch a slip when a new brand arrives.

@@ -3,8 +3,10 @@
  * static factories. Create switches on the same lowercase brand constants as Brand.Create, so both
  * need a new case when a brand is added. GroupIdentifierFor must also agree with the Identifier
  * each Create arm sets. GetSupportedCultures prefers the brand's list over the group's, and
- * BrandOverrideCulture hands culture codes to the brand's override list.
+ * BrandOverrideCulture hands culture codes to the brand's override list. ResolveCulture picks one
+ * supported culture for a requested code; every Create arm must set the RegionalCulture it prefers.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using QuaveRa.App.Member.Shared.Corporate.Exceptions;
@@ -29,6 +31,12 @@
     public string Identifier { get; init; } = UK;
 
     public ImmutableValueArray<string> SupportedCultures { get; init; } = ImmutableArray<string>.Empty.ToImmutableValueArray();
+
+    /// <summary>
+    /// The culture local to the brand's region. Brands may share one list of supported cultures, so
+    /// this tells which variant of a language <see cref="ResolveCulture"/> prefers for this brand.
+    /// </summary>
+    public string RegionalCulture { get; init; } = "en-GB";
 
     private Group()
     {
@@ -57,7 +65,8 @@
                 SupportedCultures = new[]
                 {
                     "en-GB",
-                }.ToImmutableValueArray()
+                }.ToImmutableValueArray(),
+                RegionalCulture = "en-GB"
             },
             Brand.PFUS => new Group
             {
@@ -66,7 +75,8 @@
                 SupportedCultures = new[]
                 {
                     "en-US",
-                }.ToImmutableValueArray()
+                }.ToImmutableValueArray(),
+                RegionalCulture = "en-US"
             },
             Brand.PGSA => new Group
             {
@@ -77,7 +87,8 @@
                     "en-GB",
                     "ar-SA",
                     "ar-AE"
-                }.ToImmutableValueArray()
+                }.ToImmutableValueArray(),
+                RegionalCulture = "ar-SA"
             },
             Brand.PGUAE => new Group
             {
@@ -88,7 +99,8 @@
                     "en-GB",
                     "ar-SA",
                     "ar-AE"
-                }.ToImmutableValueArray()
+                }.ToImmutableValueArray(),
+                RegionalCulture = "ar-AE"
             },
             _ => throw new BrandUndefinedException()
         };
@@ -112,6 +124,41 @@
             SupportedCultures is { } && SupportedCultures.Items.Any() ? SupportedCultures.Items :
             throw new SupportedCulturesMissingException();
 
+    /// <summary>
+    /// Picks the supported culture that suits the requested one best: the same culture, then one in
+    /// the same language with <see cref="RegionalCulture"/> preferred, then the first supported one.
+    /// For example, "ar-EG" yields ar-SA for pgsa and ar-AE for pguae, and "fr-FR" yields en-GB for both.
+    /// Case is ignored and the result is spelled as in the supported list. Codes are expected with
+    /// hyphens; "ar_AE" matches no language and yields the first supported culture.
+    /// </summary>
+    public string ResolveCulture(string requestedCulture)
+    {
+        var supportedCultures = GetSupportedCultures();
+
+        return supportedCultures.FirstOrDefault(culture => IsSameCode(culture, requestedCulture))
+            ?? FindByLanguage(supportedCultures, LanguageOf(requestedCulture))
+            ?? supportedCultures.First();
+    }
+
+    /// <summary>
+    /// RegionalCulture is only looked up among the candidates, because a brand's own list may omit it.
+    /// </summary>
+    private string? FindByLanguage(ImmutableArray<string> supportedCultures, string language)
+    {
+        var candidates = supportedCultures
+            .Where(culture => IsSameCode(LanguageOf(culture), language))
+            .ToList();
+
+        return candidates.FirstOrDefault(culture => IsSameCode(culture, RegionalCulture))
+            ?? candidates.FirstOrDefault();
+    }
+
+    private static string LanguageOf(string cultureCode) =>
+        cultureCode.Split('-')[0];
+
+    private static bool IsSameCode(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     public string BrandOverrideCulture(string cultureCode) =>
         Brand.OverrideCulture(cultureCode);
 }
